The rooftop persistence receipt names the drawing only by path. It does not say what the save left on disk, and nothing notices if another process replaces the file between the save and the read-only reopen, so the receipt can vouch for a drawing we never saved.

The stage record should carry a `savedFile` entry with `bytes`, `writtenUtc` and `rewritten`, the last telling whether the save actually changed the file. If the file on reopen is no longer the saved one, the receipt must fail with reopen still false. A save that leaves the file untouched is reported, not rejected.

The receipt exists to show that what was saved is what comes back from disk. The stage record starts with save, close, reopen and extraction all false, and the first UI step adds the path under sourceDwg. That path is the only thing I find there about the file itself. A path identifies a location, though, and the contents at that location can change while the sequence runs.

There is a real gap in the middle. The save stage becomes true once the check ending in "save did not leave the source document clean" has passed, and the document is then closed with CloseAndDiscard. From that moment our session no longer holds the drawing open. Later the reopen stage becomes true after the check ending in "fresh read-only reopen failed", and ReadRooftopState runs straight away. That check, going by its message, is about the document object and not about the bytes behind it. A sync client or another machine writing to the same path in between goes unnoticed.

Take a drawing of 1204512 bytes that the save turns into 1204800 bytes, written at 09:20:03 UTC. A second later another process puts a 1198000 byte copy at the same path. Under the present lines the copy opens from the right path, reopen turns true, and the extracted state describes a file we never wrote. With the new lines savedFile holds 1204800 and the 09:20:03 time, the comparison at reopen finds a different size, and the sequence throws "saved drawing file changed before reopen" with save true and reopen false.

I want size plus last write time as the identity of the file. A SHA-256 would be stricter, but it means reading the whole drawing three times on the UI thread, inside the same timeout that already has to cover the save, the close and the reopen. Size and write time come from one metadata lookup. The price is that a replacement with the same length and the same timestamp passes, which I accept because ordinary overwrites move the timestamp. On a network share the metadata could probably lag a little, so a run against such a path is worth checking.

I take the stamp three times. The first is beside sourceDwg, before QSAVE is sent, so that rewritten can say whether the save changed the file. The second is right after the clean check and before the document closes, which is the earliest point where the saved file is settled. The third is after the reopened document has passed its own check and before reopen is marked. Comparing after the open rather than before it also covers a replacement that lands just before the open itself.

I do not turn rewritten false into a failure. A drawing with no pending changes may well be left alone by the save, and callers who ask for a receipt on such a drawing should still get one. If the file stays at 1204512 bytes with the same write time, the record says rewritten false and the sequence goes on. The caller can then tell a receipt for a fresh write from one for a file that was already current, which the record does not distinguish today.

If the file has vanished, reading its length throws FileNotFoundException, and that should surface as the existing persistence_receipt_failed error like other failures in this sequence. RooftopDispatch only passes a timeout and awaits the JObject, so the signature stays as it is and the new entry sits inside the stage record. I write the time as a round-trip string so the JSON does not depend on serializer date settings. The small stamp type holds the two values, the comparison and the JSON form, so the three reads agree on what counts as the same file.

A test should pin down three cases. A modified drawing gives rewritten true, with bytes and writtenUtc equal to what the disk shows after the save. An overwrite of the file between close and reopen gives a failure whose record has save and close true, reopen and extraction false, and savedFile still describing our own save. An unmodified drawing still yields a receipt, whatever rewritten says, as long as the file holds still until the reopen.

@@ -46,6 +46,8 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			Document original = null;
 			string path = null;
+			DwgFileStamp beforeSave = null;
+			DwgFileStamp saved = null;
 			// Returns the milliseconds left and throws once fewer than 100 remain; with timeoutMs
 			// 5000 and 4950 elapsed it gets 50 and throws. Each step calls it before acting.
 			Func<int> remaining = delegate
@@ -71,6 +73,7 @@
 						throw new InvalidOperationException("receipt requires an existing writable DWG copy");
 					}
 					stages["sourceDwg"] = path;
+					beforeSave = new DwgFileStamp(path);
 					return true;
 				}, clock, timeoutMs);
 				// QSAVE gets only the budget still left after the first UI step.
@@ -84,6 +87,10 @@
 					{
 						throw new InvalidOperationException("save did not leave the source document clean");
 					}
+					// Stamped while the document is still open, so the record describes this save.
+					// An untouched file is only reported, since a clean drawing may need no write.
+					saved = new DwgFileStamp(path);
+					stages["savedFile"] = saved.Describe(beforeSave);
 					stages["save"] = true;
 					// Changes are discarded only after the save has been confirmed clean, so
 					// nothing unsaved is lost.
@@ -121,6 +128,11 @@
 					{
 						throw new InvalidOperationException("fresh read-only reopen failed");
 					}
+					// The path alone does not prove that this is the file the save left behind.
+					if (!new DwgFileStamp(path).Matches(saved))
+					{
+						throw new InvalidOperationException("saved drawing file changed before reopen");
+					}
 					stages["reopen"] = true;
 					JObject jObject = BTHostEntry.ReadRooftopState();
 					// The deadline is checked again after extraction, so a slow read still fails.
@@ -145,6 +157,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Size and last write time of a drawing file at one moment. The contents are not hashed,
+		/// because that would read the whole drawing within the receipt deadline.
+		/// </summary>
+		private sealed class DwgFileStamp
+		{
+			public readonly long Bytes;
+
+			public readonly DateTime WrittenUtc;
+
+			public DwgFileStamp(string path)
+			{
+				FileInfo file = new FileInfo(path);
+				Bytes = file.Length;
+				WrittenUtc = file.LastWriteTimeUtc;
+			}
+
+			public bool Matches(DwgFileStamp other)
+			{
+				return Bytes == other.Bytes && WrittenUtc == other.WrittenUtc;
+			}
+
+			public JObject Describe(DwgFileStamp previous)
+			{
+				return new JObject
+				{
+					["bytes"] = Bytes,
+					["writtenUtc"] = WrittenUtc.ToString("o"),
+					["rewritten"] = !Matches(previous)
+				};
+			}
+		}
+
 		private sealed class CableXDataRead
 		{
 			public string Which;
